When the player leaves ball form, Dark Samus's cannon arm eases into its aim. Going into ball form gets no such treatment: the arm stays locked on the aim at full strength for the whole morph. The arm should let go early in the morph, mirroring how it comes back afterwards, so both transitions read as one motion. Every other state should keep the arm strength it has today.

The `Apply` overload that takes a player and a `release` value starts from `release` and scales it in one case only: when the model's first animation index is `Unmorph`. There it computes progress through the clip and multiplies by `2 * prog - 1`, clamped to 0 and 1, so the arm is free for the first half and returns over the second. `Morph` matches nothing, so with a `release` of 1 the weight stays 1 from the first frame of the curl to the last. The arm enters the ball fully held and comes out of it fully free, and nothing connects the two.

The natural counterpart is the same ramp run backwards: `1 - 2 * prog`, clamped the same way. The hold is whole at the start of `Morph`, gone by the midpoint, and stays gone to the end, which is the value `Unmorph` begins from. Take frame 10 of 40 during `Morph` with `release` 1: today the weight is 1, and with the mirrored ramp progress is 0.25 and the weight is 0.5. At frame 20 or later it is 0. For `Unmorph`, frame 30 of 40 still gives progress 0.75 and a weight of 0.5.

I could repeat the existing `if` for the second state, but that would duplicate the progress calculation and its zero-count rule. Moving the form change into a small private helper that returns a share of the hold keeps both directions side by side, with only the sign of the ramp differing. I also considered having whoever supplies `release` do the fading, but this method already reads the animation state for `Unmorph`, and splitting the two halves would let them drift apart. The ramp still multiplies `release`, so a hold already weakened by something else is weakened further and never strengthened.

A zero frame count already means finished. Keeping that meaning gives 1 for `Unmorph`, as now, and 0 for `Morph`, since a finished curl has let go of the arm. With no player there is no animation to read, so `release` passes through untouched, and any other state multiplies it by 1. The description at the top of the file mentions only the flourish as a reason for fading, so it should mention ball form too.

The two-argument overload passes 1 into this one, so its callers get the new easing as well. `ZeroSuitBody` builds a hold of its own from a "bind" clip; if it applies that hold with a player, its arm will probably relax during the morph too, which suits the intent but deserves a look in game. A test should pin the weight for `Morph` at the first frame, a quarter of the way, the midpoint and the end, the unchanged `Unmorph` values, the zero-count result in both directions, and an unscaled `release` for some unrelated state.

@@ -4,7 +4,8 @@
  * lower-case one gives the Corruption mapping. Each mapping sends player states to looping base
  * clips and torso overlays, then adds shared leg and trail settings. If a cannon clip exists, a
  * Hold is recorded from its first frame. After each pose, the Hold bends the right arm toward the
- * stored aim, pitched by the player's vertical facing and faded against the flourish.
+ * stored aim, pitched by the player's vertical facing and faded against the flourish. It also lets
+ * go while the body curls into ball form and takes hold again as the body leaves it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -236,19 +237,27 @@
 
         public void Apply(NativeBody body, PlayerEntity who) => Apply(body, who, 1f);
 
-        // While the body leaves ball form the hold fades in over the second half of the clip.
+        // The release is scaled further while the body goes into or out of ball form.
         public void Apply(NativeBody body, PlayerEntity? who, float release)
         {
-            var a = release;
-            if (who != null && (sbyte)who.HostBipedModel1.AnimInfo.Index[0] == (sbyte)PlayerAnimation.Unmorph)
-            {
-                var info = who.HostBipedModel1.AnimInfo;
-                // Example: frame 30 of 40 gives prog 0.75 and a factor of 0.5. The first half of
-                // the clip gives 0. A zero frame count counts as finished.
-                var prog = info.FrameCount[0] > 0 ? (float)info.Frame[0] / info.FrameCount[0] : 1f;
-                a *= Math.Clamp(2f * prog - 1f, 0f, 1f);
-            }
+            var a = who != null ? release * BallGrip(who) : release;
             Apply(body, aimY: who?.FacingVector.Y ?? 0f, weight: a);
+        }
+
+        /// <summary>
+        /// Share of the hold kept during a change of form. It fades out over the first half of the
+        /// Morph clip and in over the second half of the Unmorph clip. Any other state gives 1.
+        /// </summary>
+        private static float BallGrip(PlayerEntity who)
+        {
+            var info = who.HostBipedModel1.AnimInfo;
+            var morph = (sbyte)info.Index[0] == (sbyte)PlayerAnimation.Morph;
+            var unmorph = (sbyte)info.Index[0] == (sbyte)PlayerAnimation.Unmorph;
+            if (!morph && !unmorph) return 1f;
+            // A zero frame count counts as finished: released after Morph, held after Unmorph.
+            var prog = info.FrameCount[0] > 0 ? (float)info.Frame[0] / info.FrameCount[0] : 1f;
+            // Example: frame 10 of 40 in Morph and frame 30 of 40 in Unmorph both give 0.5.
+            return Math.Clamp(morph ? 1f - 2f * prog : 2f * prog - 1f, 0f, 1f);
         }
 
         public void Apply(NativeBody body, float aimY, float weight = 1f)
